Closest-point queries on a polyline treat every polyline as open. For a closed outline, a point beside the stretch between the last vertex and the first snaps to one of those two corners instead of that stretch, and the reported segment and time are wrong too. Callers should be able to say the polyline is closed, for every supported vertex source. Existing calls must keep their results.

The core GetClosestPointOnPolyline runs its index while it is below segmentCount-1 and builds each segment from getPoint(i) to getPoint(i + 1). segmentCount is really the point count, so the join from the last vertex to the first is never measured, and the comment above the method says as much. The three adapters for a Vector3 array, a BasicPolyLine and an index list only wrap their vertex lookup and defer to that core, so all of them share the gap.

Take a square with vertices (0,0,0), (10,0,0), (10,0,10), (0,0,10) and the query point (-2,0,5). Today the candidates are (0,0,0) at squared distance 29, (10,0,5) at 144 and (0,0,10) at 29. Ties keep the earlier one, so the answer is (0,0,0) with segmentIndex 0 and timeOnSegment 0. With the square declared closed, a fourth candidate comes from the segment (0,0,10) to (0,0,0). Its time is 0.5, its projection is (0,0,5) and its squared distance is 4, so it wins with segmentIndex 3.

A caller could repeat the first vertex at the end of its data, but that means copying a vertex array, or altering a polyline or index list, just to ask a question. Doing the wrap inside each adapter's lookup would repeat the same logic three times and still leave direct users of the core to handle it. I prefer an optional loop argument on the core, placed last and false by default, with each adapter passing it through. The core then visits segmentCount segments instead of segmentCount - 1 and takes the end vertex modulo segmentCount. The closing segment naturally gets the index of the last vertex, so a caller interpolating from the result has to wrap the end index in the same way. The comment on the core has to state this, since a flat claim of no closing segment stops being true.

The small cases hold up. With no points the loop body never runs, so the modulo never divides by zero. With one point, the closing segment has zero length and is skipped, leaving Vector3.zero as before. With two points, the closing segment retraces the first: for (0,0,0), (10,0,0) and the query (5,5,0), both give (5,0,0) at squared distance 25, and the tie keeps segmentIndex 0. If the data already repeats its first vertex at the end, the extra segment is again zero length and changes nothing.

Calls that omit the argument still visit exactly the segments they visit now. The one use an added optional parameter can break is converting one of these methods to a delegate, which still has to be checked in the rest of the program. Tests should pin the square both ways through each of the four overloads, including index and time, along with the one-point, two-point and repeated-first-vertex cases.

@@ -476,51 +476,56 @@
         }
         
         /// <summary>
-        /// Each adapter wraps its vertex source in a lookup and defers to the core overload.
-        /// </summary>
-        public static Vector3 GetClosestPointOnPolyline(Vector3[] polyline, Vector3 point, out int segmentIndex, out float timeOnSegment)
+        /// Each adapter wraps its vertex source in a lookup and defers to the core overload, which
+        /// also handles loop.
+        /// </summary>
+        public static Vector3 GetClosestPointOnPolyline(Vector3[] polyline, Vector3 point, out int segmentIndex, out float timeOnSegment, bool loop = false)
         {
             int count = polyline.Length;
             return GetClosestPointOnPolyline(in count, (i) =>
             {
                 return polyline[i];
-            }, point, out segmentIndex, out timeOnSegment);
-        }
-        
-        public static Vector3 GetClosestPointOnPolyline(BasicPolyLine polyline, Vector3 point, out int segmentIndex, out float timeOnSegment)
+            }, point, out segmentIndex, out timeOnSegment, loop);
+        }
+        
+        public static Vector3 GetClosestPointOnPolyline(BasicPolyLine polyline, Vector3 point, out int segmentIndex, out float timeOnSegment, bool loop = false)
         {
             int count = polyline.VerticeCount;
             return GetClosestPointOnPolyline(in count, (i) =>
             {
                 return polyline.GetPosition(i);
-            }, point, out segmentIndex, out timeOnSegment);
-        }
-        
-        public static Vector3 GetClosestPointOnPolyline(List<int> polyline, List<Vector3> vertices, in Vector3 point, out int segmentIndex, out float timeOnSegment)
+            }, point, out segmentIndex, out timeOnSegment, loop);
+        }
+        
+        public static Vector3 GetClosestPointOnPolyline(List<int> polyline, List<Vector3> vertices, in Vector3 point, out int segmentIndex, out float timeOnSegment, bool loop = false)
         {
             int count = polyline.Count;
             return GetClosestPointOnPolyline(in count, (i) =>
             {
                 return vertices[polyline[i]];
-            }, point, out segmentIndex, out timeOnSegment);
-        }
-        /// <summary>
-        /// segmentCount is used as the point count, with segments i to i + 1 and no closing
-        /// segment. The nearest clamped projection by squared distance wins, with ties keeping the
-        /// earlier one. Zero-length segments are skipped, so under two distinct points gives
-        /// Vector3.zero.
-        /// </summary>
-        public static Vector3 GetClosestPointOnPolyline(in int segmentCount, Func<int,Vector3> getPoint, in Vector3 point, out int segmentIndex, out float timeOnSegment)
+            }, point, out segmentIndex, out timeOnSegment, loop);
+        }
+        /// <summary>
+        /// segmentCount is used as the point count, with segments i to i + 1. loop adds the closing
+        /// segment from the last point back to point 0, reported as segmentIndex segmentCount - 1;
+        /// without it the polyline is open. The nearest clamped projection by squared distance
+        /// wins, with ties keeping the earlier one. Zero-length segments are skipped, so under two
+        /// distinct points gives Vector3.zero.
+        /// </summary>
+        public static Vector3 GetClosestPointOnPolyline(in int segmentCount, Func<int,Vector3> getPoint, in Vector3 point, out int segmentIndex, out float timeOnSegment, bool loop = false)
         {
             segmentIndex = 0;
             timeOnSegment = 0f;
             Vector3 closestPoint = Vector3.zero;
             float minDistance = float.MaxValue;
 
-            for (int i = 0; i < segmentCount-1; i++)
+            int segmentsToTest = loop ? segmentCount : segmentCount - 1;
+
+            for (int i = 0; i < segmentsToTest; i++)
             {
                 var a = getPoint(i);
-                var segment = (getPoint(i + 1) - a);
+                // The modulo only takes effect on the closing segment, where i + 1 is segmentCount.
+                var segment = (getPoint((i + 1) % segmentCount) - a);
                 float length = segment.sqrMagnitude;
                 if (length == 0f) continue;
 
